The car controller fails badly when a scene is wired up wrong. If `raycast` or `car` is left unassigned, or the object has no Rigidbody2D, it throws a bare NullReferenceException every frame or physics step and never says which field is at fault. If no camera is tagged MainCamera, the drive zoom throws and the rest of the input handling for that frame is lost. Nonsensical inspector values such as a non-positive `maxSpeed` fail silently. I want each of these reported once, with a clear message naming the field, and the car to degrade predictably instead.

Right now the controller assumes a complete setup and never checks it. Update starts with a raycast from `raycast.position`. It then calls `car.TransformDirection`, and later makes several `GetComponent<Rigidbody2D> ()` calls and four `Camera.main.orthographicSize` lerps. FixedUpdate reads the Rigidbody2D velocity on every physics step. Start only sets `max`. A missing reference therefore shows up as a NullReferenceException in the console every frame. The stack trace points at a line number, not at the inspector field someone forgot to fill in.

I want the setup checked once, when the car starts. Start is the natural place because the references are fixed in the inspector before play. I plan a small validation routine that checks `raycast`, `car` and the Rigidbody2D, and logs one Debug.LogError per missing piece. Each message names the field and says what it is used for: the ray origin, the body whose right axis gives the drive direction, and the body that takes force, torque and the speed clamp. The component itself goes in as the log context so that clicking the message selects it. If anything fatal is missing, the component sets `enabled = false`. That stops both Update and FixedUpdate, so the per-frame exception spam ends and the error log says the cause in words.

I considered guarding each use in Update with null checks instead. I rejected that. It would scatter silent early returns through the driving logic, and the car would sit there doing nothing with no explanation. These references do not change at runtime, so one check at startup followed by switching off is more honest. The car cannot drive without them anyway.

The camera is different. It is not part of the car, and a car can drive perfectly well without a main camera, for example in a test scene. Today that case breaks input, not just the zoom. When the car is grounded and upright, the W branch always runs one of the two Lerp lines on `Camera.main`, so with no main camera the frame throws there. The S branch below it never runs. Take a grounded, upright car with no camera tagged MainCamera and the player holding S. The code throws in W's else branch before it reaches `AddForce (force * -reverse)`, so reversing never works at all. I plan to route all four zoom lines through one helper. The helper fetches `Camera.main` once and lerps `orthographicSize` toward the target with the same `Time.deltaTime * smooth` factor as before. When there is no camera, it logs a warning once and returns. In that scenario the S force is then applied as expected, and with a camera present the zoom behaves exactly as it does now. A private flag keeps the warning to one message. I reset the flag whenever a camera is found, so losing the camera again later is reported again.

Some inspector values do not crash anything but make the car behave in ways that are hard to diagnose. These get warnings rather than errors, and they do not disable the component. Take `maxSpeed` as an example. The clamp in FixedUpdate compares `velocity.magnitude > maxSpeed`. With `maxSpeed` at -5 and a velocity of (3, 4), the magnitude 5 exceeds -5, so the velocity becomes (0.6, 0.8) times -5, which is (-3, -4). The car is flung backwards every step. At 0 it is simply stopped every step. The warning says "stop or reverse", which matches both.

The same kind of check covers `power` and `reverse`. A negative `power` makes W push along `-force`, and a negative `reverse` makes S push forward, because the force is `force * -reverse`. For `distToGround`, a non-positive value leaves the ground check ray without a usable length. For `zoom` and `normal`, these are orthographic sizes, so values of zero or less make no sense for the camera.

There is an ordering subtlety. Start only runs for an enabled component, and disabling from within Start prevents the first Update. That is what I want. The other settings are still validated and reported in the same pass even when a fatal reference is missing, so one play session shows every problem at once rather than one per attempt.

Other scripts read this component. The reset button reads `on_roof`, and the mobile controller copies `force`. When `raycast` or `car` is missing, Update already throws before `force` is set, so those readers keep seeing the defaults, zero force and `on_roof` false, exactly as they do today. Only when the Rigidbody2D alone is missing does a disabled component stop refreshing those fields. A car without a body cannot move or tip anyway, so the values would not be meaningful. The public fields and their names stay untouched.

Tests should pin down a few things. A car without `raycast` logs one error naming `raycast` and ends up disabled. A car without a main camera can still reverse with S while grounded and logs the camera warning only once across many frames. A negative `maxSpeed` produces the warning but leaves the component enabled. A correctly configured car logs nothing and zooms exactly as before.

The existing comments about grounding, roof detection, the reset and the clamp stay true. None of that logic changes. Only the camera access moves into the helper, and the new validation and helper each carry a short comment explaining why they report and skip rather than throw.

@@ -27,10 +27,45 @@
 	private float distance;
 	public Vector2 force; 
 	private Vector3 trigfunction;
+	private bool missingCameraReported;
 
 	void Start()
 	{
 		max.Set (8, 8);
+		// Missing references would otherwise throw a NullReferenceException every frame, so the
+		// controller reports what is missing and switches itself off instead.
+		if (!ValidateSetup ())
+			enabled = false;
+	}
+
+	bool ValidateSetup ()
+	{
+		bool valid = true;
+
+		if (raycast == null) {
+			Debug.LogError ("CarController on '" + name + "': 'raycast' is not assigned. It must be the Transform the ground check ray starts from.", this);
+			valid = false;
+		}
+		if (car == null) {
+			Debug.LogError ("CarController on '" + name + "': 'car' is not assigned. It must be the car body Transform whose right axis gives the drive direction.", this);
+			valid = false;
+		}
+		if (GetComponent<Rigidbody2D> () == null) {
+			Debug.LogError ("CarController on '" + name + "': no Rigidbody2D found on the same GameObject. It is needed for drive force, air steering and the speed clamp.", this);
+			valid = false;
+		}
+
+		// The settings below do not break the controller outright, so they only warn.
+		if (distToGround <= 0)
+			Debug.LogWarning ("CarController on '" + name + "': 'distToGround' is " + distToGround + ". The ground check ray needs a positive length to find the ground.", this);
+		if (maxSpeed <= 0)
+			Debug.LogWarning ("CarController on '" + name + "': 'maxSpeed' is " + maxSpeed + ". The speed clamp would stop or reverse the car every physics step.", this);
+		if (power < 0 || reverse < 0)
+			Debug.LogWarning ("CarController on '" + name + "': 'power' (" + power + ") and 'reverse' (" + reverse + ") should not be negative, or W and S push the wrong way.", this);
+		if (zoom <= 0 || normal <= 0)
+			Debug.LogWarning ("CarController on '" + name + "': 'zoom' (" + zoom + ") and 'normal' (" + normal + ") are camera orthographic sizes and must be greater than 0.", this);
+
+		return valid;
 	}
 
 	void Update () {
@@ -61,14 +96,14 @@
 		if (isgrounded == true && on_roof == false) {
 			if (Input.GetKey (KeyCode.W)) {
 				GetComponent<Rigidbody2D> ().AddForce (force * power);
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
+				ZoomCamera (zoom);
 			} else
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
+				ZoomCamera (normal);
 			if (Input.GetKey (KeyCode.S)) {
 				GetComponent<Rigidbody2D> ().AddForce (force * -reverse);
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
+				ZoomCamera (zoom);
 			} else
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
+				ZoomCamera (normal);
 		}
 				
 		// Torque steering only works while airborne.
@@ -87,6 +122,23 @@
 			
 	}
 
+	// Eases the main camera toward the given orthographic size. Without a camera tagged
+	// MainCamera the driving input still works; the missing camera is reported once instead
+	// of throwing every frame.
+	void ZoomCamera (float size)
+	{
+		Camera cam = Camera.main;
+		if (cam == null) {
+			if (!missingCameraReported) {
+				Debug.LogWarning ("CarController on '" + name + "': no camera tagged MainCamera, so the drive zoom is skipped.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
+		missingCameraReported = false;
+		cam.orthographicSize = Mathf.Lerp (cam.orthographicSize, size, Time.deltaTime * smooth);
+	}
+
 	void FixedUpdate () {
 
 		// The clamp keeps the direction and only caps the magnitude at maxSpeed.
